Insulation is only read for rigid native pipes and ducts. An insulated flexible pipe or duct, or an insulated fitting or accessory, is treated as having no insulation elements at all, so hanger and rack sizing can work from a bare outline while the model shows a wrapped one. That is the guessed value this code promises never to return. Insulation on flexible runs and on pipe and duct fittings and accessories should be found and counted the same way as on rigid runs. Rigid runs, fabrication parts and elements of other kinds must keep giving what they give today.

NativeIds decides which elements have insulation worth asking about. Fabrication parts go off to FabricationPipeInsulationProof first. For everything else the test is `host is Pipe || host is Duct`, and whatever fails it gets an empty array. In the Revit API, FlexPipe and FlexDuct are siblings of Pipe and Duct rather than subclasses, and fittings and accessories are ordinary family instances. All of them can carry insulation elements, and all of them fail the test without any sign that a question was skipped.

That silence is the real fault. The header says the read fails by exception rather than returning a guessed value, yet an empty set here looks exactly like a genuinely uninsulated element. Thickness takes the largest value among the attached insulation elements, so with none offered it probably settles on zero, which RequireThickness accepts as valid for bare pipe. RackPipeEnvelope adds that thickness to half the outside diameter, so a wrong zero there shrinks the envelope instead of stopping the work.

I want to widen the test in one place and leave the query itself alone. A small CanCarryInsulation helper answers yes for Pipe, Duct, FlexPipe and FlexDuct by type, and for family instances by category. I prefer category to the fitting classes behind a family's MEP model, because accessories need recognising too and the four built-in categories say precisely which families I mean. Comparing ElementId values also avoids reading the numeric id, whose property differs between Revit versions. Calling GetInsulationIds for every element would be shorter, but it may reject elements that cannot be insulated, and a conduit that quietly gives an empty set today could then start throwing.

Take a flexible pipe with one insulation element of thickness 0.125 and an outside diameter of 0.375. Today it is neither Pipe nor Duct, so NativeIds returns nothing, the thickness is most likely 0, and the rack radius comes out at 0.1875. With the wider test its one insulation id comes back, the thickness becomes 0.125 and the radius 0.3125. A pipe elbow wrapped at 0.08 moves the same way: no ids today, one id and 0.08 afterwards. A rigid pipe still passes on the first type check and reaches the same query as before.

A few edges shape the helper. A null host gets an empty set from NativeIds today, because a type test on null is simply false, and the same holds for the FamilyInstance test. A family symbol shares its category with its instances, so category alone would let a type element through to the query; requiring FamilyInstance keeps it out. An instance may have no category, so I check that before looking it up. Equipment, conduits and other families still fall through to the empty array.

Callers will notice the difference for the newly covered elements only. TrapezeCoordinator and TrapezeSupportGeometry both walk the ids, so an insulated flexible run or fitting passed to them will now bring its insulation elements along, which is what they already get for a rigid pipe. An unreadable wrapper on such an element can now raise an exception where a zero used to come back, and I think that is right given the header's promise. The comments that speak only of pipes and ducts need to follow. The existing exception texts can stay as they are.

Tests need a Revit document. They should pin an insulated FlexPipe, an insulated FlexDuct, and one fitting and one accessory on each of the pipe and duct sides, checking both the ids and the thickness. Beside those I would keep an uninsulated fitting giving an empty set, a conduit and a fitting type element giving an empty set, and an insulated rigid pipe as the unchanged case. It still has to be checked in Revit that GetInsulationIds accepts every one of the four family categories.

@@ -1,7 +1,8 @@
 /*
  * Reads the insulation thickness around a supported pipe or duct and fails by exception rather
- * than returning a guessed value. Fabrication parts supply their own thickness, while native pipes
- * and ducts take the largest thickness among their attached insulation elements.
+ * than returning a guessed value. Fabrication parts supply their own thickness, while native rigid
+ * and flexible runs, fittings and accessories take the largest thickness among their attached
+ * insulation elements.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,28 @@
 namespace FentaRel.Services.Hangers
 {
     /// <summary>
-    /// Strongest locally readable insulation proof for a supported pipe or duct.
+    /// Strongest locally readable insulation proof for a supported pipe or duct, rigid or
+    /// flexible, and for the fittings and accessories between them.
     /// </summary>
     internal static class TrapezeInsulation
     {
+        // Fittings and accessories are plain family instances, so only their category tells them
+        // apart from every other family.
+        private static readonly HashSet<ElementId> FittingCategories = new HashSet<ElementId>
+        {
+            new ElementId(BuiltInCategory.OST_PipeFitting),
+            new ElementId(BuiltInCategory.OST_PipeAccessory),
+            new ElementId(BuiltInCategory.OST_DuctFitting),
+            new ElementId(BuiltInCategory.OST_DuctAccessory)
+        };
+
         internal static ICollection<ElementId> NativeIds(Element host)
         {
             var fabricated = host as FabricationPart;
             if (fabricated != null) return FabricationPipeInsulationProof.NativeIds(fabricated);
-            // Pipes and ducts get their insulation element ids, with a null result treated as
-            // none. Any other element type yields an empty set.
-            return host is Pipe || host is Duct
+            // Hosts that can be insulated get their insulation element ids, with a null result
+            // treated as none. Any other element, such as a conduit, yields an empty set.
+            return CanCarryInsulation(host)
                 ? InsulationLiningBase.GetInsulationIds(host.Document, host.Id) ??
                   Array.Empty<ElementId>()
                 : Array.Empty<ElementId>();
@@ -51,6 +63,17 @@
             return result;
         }
 
+        private static bool CanCarryInsulation(Element host)
+        {
+            // Flexible runs are separate types, not subclasses of Pipe and Duct.
+            if (host is Pipe || host is Duct || host is FlexPipe || host is FlexDuct) return true;
+            // A family symbol shares the category of its instances but is never insulated itself.
+            var instance = host as FamilyInstance;
+            if (instance == null) return false;
+            Category category = instance.Category;
+            return category != null && FittingCategories.Contains(category.Id);
+        }
+
         private static void RequireThickness(double thickness)
         {
             // Zero is valid for uninsulated pipe; missing/negative/infinite is not.
